The stock import dialog starts writing to the stock file before it checks what the user entered. If no stock field is picked, START still runs over every row. Each row is reported as "Field was not selected", and new empty bin records are saved. Row numbers that are blank, zero, reversed or not numbers end in a bare exception message, and Browse reports them as an unreadable file. A row whose column B value is rejected still has its bin record saved.

Pressing START should refuse, with a plain message, when there is no file, no field or no valid row range. Rejected rows should leave the stock data untouched.

Today btnStartSearch_Click does almost no checking before it commits to a run. It records the combo index, calls InitExcel and then parses the two row boxes with Int16.Parse. A bad stop row such as "abc" therefore only fails after the range "A2:Babc" has already been built. The FormatException lands in the outer catch and shows the framework's "Input string was not in a correct format." under "An Error occurred during processing". That tells the user nothing about which box is wrong.

Nothing stops a run with the field left at "Select Stock Data Field". The switch then falls into case 0/default for every row, and the run goes all the way through. Because savePart runs after every branch of the switch, each part with no bin record gets a record from init7, and that record is saved with nothing set. A careless START can therefore fill the stock file with empty records while reporting every row as not processed.

The same unconditional save affects rows whose value is refused. Suppose Quantity is chosen, the part exists, it has no bin record and column B holds "3.5". Int16.Parse rejects the value, and the row is reported as "Column B Value was not a valid number". Even so, the freshly initialized record is written. The notes on the dialog tell the user to back up first, so quietly adding records for rows the report calls failures is the wrong result.

Reversed rows are also accepted. A start row of 50 with a stop row of 10 makes the loop run zero times. The callback then reports "0 part numbers successfully changed." as if that were a normal outcome. A start row of 0 produces a range and cell addresses beginning at row 0, which probably throws inside the reader. Browse has a related fault. Its test read goes through InitExcel and getRange with the raw box text, so bad row numbers surface as "The Excel File could not be read", which blames the file.

I want START to check everything it depends on before it opens the reader, the progress bar or either data file. It should show the first problem found in a message box and return, leaving the form open. The checks are: a file read by Browse, a real stock field, and a first and last row that are whole numbers from 1 to 32767 with the first not after the last. The 32767 ceiling stays because it is the stop box's default and the old Int16.Parse limit. Keeping Int16.Parse in a small parse helper preserves exactly what counts as a number; Int16.Parse already allows surrounding spaces, which I also trim. Checking for the file means testing _strExcelFilename and sheetNames. This is the dialog's own step 1, not a general null guard, because InitExcel indexes sheetNames[0]. It replaces the exception the sheetNames comment currently describes, so that comment changes too.

The row checks are useful to Browse as well. I split them into ValidateRows, which Browse calls after its existing "no file" throw and before the test read. When the rows are bad, Browse shows the specific row message, disposes the reader RetrieveSheetnames left in _exr and returns, so no stale reader lingers. The file stays chosen, so START can still be pressed once the rows are fixed. ValidateRunSettings wraps the file and field checks around ValidateRows for START.

When the checks pass, ValidateRows writes the parsed numbers back into both boxes. This matters because InitExcel builds the reader's range from the box text through getRange, while the loop uses the parsed ints. A start box holding " 2" would parse as 2 but give the range "A 2:B...". Normalizing the text keeps the range and the loop in step. The getRange comment no longer claims the text is used unchecked.

For the save decision I considered pulling the whole switch into a helper that returns success. That would move roughly 160 lines only to change one decision after them. The switch already marks every rejection the same way: each catch branch and the default branch increment recordsNotProcessed. So I capture that count in failuresBefore just before the switch and save only when it is unchanged afterwards. The switch keeps its per-field handling and report texts, and the decision stays readable next to the save. The next row always reloads myLANBEREX_Bin through getPart or resets it through init7, so an unsaved buffer cannot leak into the following row.

The switch should read fieldSelected rather than the combo, because fieldSelected is now recorded only after the checks pass. It holds the same index the combo showed, and the combo cannot change while the run is going. Case 0/default stays in place as a fallback but is no longer reached from START. Its comment says so, and fieldSelected gets a short doc comment. The callback still receives comboBoxSelectInfo.SelectedIndex, which is unchanged.

There are several visible changes for callers and users. A START with the placeholder field now shows "No stock data field selected" and never calls InfoFromExcelCallback, so the owning form gets no report for that attempt. Non-numeric, zero, negative or oversized row numbers, and a first row after the last, get their own messages with focus on the box to fix. Browse reports bad rows the same way instead of as an unreadable file. The report lines, the counts and the summary texts stay as they are. The only difference is that a row reported as failed no longer leaves a saved bin record. The existing stock import test drives the dialog with "Quantity" and "2". It probably browses a file first, so it passes the new checks unchanged, but that still has to be checked.

Some edge cases need care. A stop box holding "40000" fails the parse exactly as before, now with a readable message. A first row equal to the last row is allowed and processes one row. If Browse's RetrieveSheetnames caught an IOException for a new file, sheetNames may still hold the previous file's names. I leave that as it is, because START's reader is built for the current _strExcelFilename. The early blank-cell stop still rewrites txtStopRow and its label inside the loop, and that happens after validation, so nothing conflicts.

Tests should pin several things down. START with the placeholder selected must change no stock records and must not reach the callback. START with a start row after the stop row, or with non-numeric text, must open no data file. A Quantity import where column B holds "3.5" for a part without a bin record must leave that part without a bin record while still listing the row as not a valid number. The existing "Quantity", "2" case must produce the same success count as before.

As a worked example, take start "2", stop "abc" and Quantity. Today the range "A2:Babc" is set, Int16.Parse throws and the generic exception text appears. After the change, START shows "The last row to process must be a whole number from 1 to 32767." and focuses the stop box, and no reader is opened. Now take start "2", stop "3" and Quantity, where row 2 is a known part with B "5" and row 3 is a known part without a bin record and B "x". Today both rows are saved and row 3 gets an empty record. After the change only row 2 is saved. The report lists row 3 as not a valid number, followed by "1 part numbers successfully changed." and "1 part numbers not processed.", each count right-aligned in six characters.

@@ -3,9 +3,11 @@
  * matched by part number. Browse stores the chosen path, reads the sheet names and test-reads the
  * row range to catch an unreadable file early. START opens a fresh reader on the first sheet over
  * the typed rows, looks up each column A value in the price file, loads or initializes its bin
- * record, writes column B into the field picked in the combo box and saves it. Browse must run
- * before START, because START needs sheetNames and _strExcelFilename. Result and failure lines are
- * collected in multiList1 and handed to the owning LANBEREX form through InfoFromExcelCallback.
+ * record, writes column B into the field picked in the combo box and saves it only when the value
+ * was accepted. Browse must run before START, because START needs sheetNames and
+ * _strExcelFilename; START checks this, the chosen field and the row numbers before it opens
+ * anything. Result and failure lines are collected in multiList1 and handed to the owning LANBEREX
+ * form through InfoFromExcelCallback.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
     private System.Data.DataTable _dt;
     /// <summary>
     /// Filled by RetrieveSheetnames and null until Browse reads a file; InitExcel uses only element
-    /// 0, so START without it fails with an exception shown by its catch.
+    /// 0, so START checks for it first and asks for a file instead of starting the run.
     /// </summary>
     private string[] sheetNames;
     /// <summary>
@@ -80,6 +82,9 @@
     /// summary still reads "150 part numbers not processed."
     /// </summary>
     private const int maxFailedCount = 100;
+    /// <summary>
+    /// Combo box index recorded when START passes its checks; the switch uses it for every row.
+    /// </summary>
     private int fieldSelected = -1;
 
     /// <summary>
@@ -417,12 +422,85 @@
     }	//end init
 
     /// <summary>
-    /// Builds an A:B cell range from the row box text as typed, with no checking: "2" and "50" give
-    /// "A2:B50".
+    /// Builds an A:B cell range from the row box text: "2" and "50" give "A2:B50". Both callers
+    /// run ValidateRows first, which rewrites the boxes as plain row numbers.
     /// </summary>
     private string getRange(string inStartRow, string inEndRow)
     {
         return "A" + inStartRow + ":B" + inEndRow;
+    }
+
+    /// <summary>
+    /// Reads one row box as a whole number from 1 to 32767; leading and trailing spaces are
+    /// allowed. Anything else, including text too large for Int16, gives false.
+    /// </summary>
+    private bool TryParseRow(string inRow, out int row)
+    {
+        row = 0;
+        try
+        {
+            row = Int16.Parse(inRow.Trim());
+        }
+        catch
+        {
+            return false;
+        }
+        return row > 0;
+    }
+
+    /// <summary>
+    /// Checks the first and last row boxes, shows the first problem found and moves focus to the
+    /// box to correct. On success both boxes are rewritten as plain numbers, so the range built
+    /// by getRange covers exactly the rows that are processed.
+    /// </summary>
+    private bool ValidateRows(out int first, out int endRow)
+    {
+        endRow = 0;
+        if (!this.TryParseRow(this.txtStartRow.Text, out first))
+        {
+            MessageBox.Show("The first row to process must be a whole number from 1 to 32767.", "Invalid first row", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.txtStartRow.Focus();
+            return false;
+        }
+        if (!this.TryParseRow(this.txtStopRow.Text, out endRow))
+        {
+            MessageBox.Show("The last row to process must be a whole number from 1 to 32767.", "Invalid last row", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.txtStopRow.Focus();
+            return false;
+        }
+        if (first > endRow)
+        {
+            MessageBox.Show("The first row to process must not be after the last row.", "Invalid row range", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.txtStartRow.Focus();
+            return false;
+        }
+        this.txtStartRow.Text = first.ToString();
+        this.txtStopRow.Text = endRow.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks everything START needs before it opens the reader or the data files: a file read by
+    /// Browse, a stock field picked in the combo box and a valid row range. The first problem
+    /// found is shown in a message box and false is returned, leaving the form open to correct it.
+    /// </summary>
+    private bool ValidateRunSettings(out int first, out int endRow)
+    {
+        first = 0;
+        endRow = 0;
+        if (_strExcelFilename == "" || sheetNames == null || sheetNames.Length == 0)
+        {
+            MessageBox.Show("Choose the Excel file with your import data using Browse before pressing START.", "No Excel file selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.btnBrowseFile.Focus();
+            return false;
+        }
+        if (this.comboBoxSelectInfo.SelectedIndex <= 0)
+        {
+            MessageBox.Show("Select the stock data field to be replaced with column B before pressing START.", "No stock data field selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.comboBoxSelectInfo.Focus();
+            return false;
+        }
+        return this.ValidateRows(out first, out endRow);
     }
 
     /// <summary>
@@ -460,6 +538,20 @@
             if (_strExcelFilename == "")
             {
                 throw new Exception();
+            }
+
+            // The test read covers the typed rows, so they are checked first; a bad row number is
+            // reported as such instead of as an unreadable file.
+            int first;
+            int endRow;
+            if (!this.ValidateRows(out first, out endRow))
+            {
+                if (_exr != null)
+                {
+                    _exr.Dispose();
+                    _exr = null;
+                }
+                return;
             }
 
             this.Cursor = Cursors.WaitCursor;
@@ -505,24 +597,28 @@
     }
 
     /// <summary>
-    /// Runs the import for every row from the start row to the stop row. Per-row problems become
-    /// report lines, and any other exception ends the run and shows its message.
+    /// Runs the import for every row from the start row to the stop row. The file, the chosen
+    /// field and the rows are checked first and a problem is shown without opening anything.
+    /// Per-row problems become report lines and leave that row's bin record unsaved, and any
+    /// other exception ends the run and shows its message.
     /// </summary>
     private void btnStartSearch_Click(object sender, System.EventArgs e)
     {
         LANBEREX_ProgressBarGUI myBar = null;
+        int first;
+        int endRow;
+        if (!this.ValidateRunSettings(out first, out endRow))
+        {
+            return;
+        }
         try
         {
-            // The chosen combo index is recorded here; the switch below reads the combo directly,
-            // and both hold the same value during the run.
+            // The chosen combo index is recorded once the checks pass; the switch below uses it
+            // for every row of the run.
             this.fieldSelected = comboBoxSelectInfo.SelectedIndex;
             this.Cursor = Cursors.WaitCursor;
             InitExcel(ref _exr);
             _intPKCol = 0;
-            // Int16.Parse caps both rows at 32767, the stop box's default. Larger or non-numeric
-            // text throws to the outer catch before any file is opened.
-            int endRow = Int16.Parse(this.txtStopRow.Text);
-            int first = Int16.Parse(this.txtStartRow.Text);
             // With _intPKCol just set to 0 this block always runs, giving column A as the reader's
             // key column.
             if (_intPKCol > -1)
@@ -582,9 +678,12 @@
                         {
                             myLANBEREX_Bin.init7(myLANBEREX_Part.get7PartNumber());
                         }
-                        // Index 0 is the placeholder and -1 means nothing is selected; both reach
-                        // case 0/default and are counted as not processed.
-                        switch (this.comboBoxSelectInfo.SelectedIndex)
+                        // Every rejecting branch below raises recordsNotProcessed, so a changed
+                        // count after the switch means the value was refused.
+                        int failuresBefore = recordsNotProcessed;
+                        // START only runs with a real field chosen, so case 0/default is reached
+                        // only if fieldSelected is ever left at the placeholder or -1.
+                        switch (this.fieldSelected)
                         {
                             case 0:		//not identified
                             default:
@@ -746,10 +845,14 @@
                                 recordsChanged++;
                                 break;
                         }
-                        // savePart runs after every branch of the switch, including rejected
-                        // values, so a bin record started by init7 is saved even when its field
-                        // was not set.
-                        LANBEREX_Bin.savePart(myLANBEREX_Bin);
+                        // savePart runs only when the switch accepted the value. A rejected value
+                        // leaves an existing bin record untouched on disk, and a record just
+                        // started by init7 is dropped instead of being saved with its field unset;
+                        // the next row reloads or reinitializes myLANBEREX_Bin anyway.
+                        if (recordsNotProcessed == failuresBefore)
+                        {
+                            LANBEREX_Bin.savePart(myLANBEREX_Bin);
+                        }
                     }
                     else
                     {
